The list window only ever shows entries from the last so-many days up to now. Anything older than the longest span on offer, 365 days, cannot be reached. A busy long span can also hit the entry cap, and nobody can look at an older, shorter stretch instead. Let people move back through earlier periods of the chosen length from the bar's menu, by date, as far as they like, and return to now. While a past period is viewed, the bar should give its count and dates. Filters should keep applying there. Picking a day span or opening the window should still land on the newest entries.

LoadData asks the window for entries between DateTime.UtcNow minus _days and DateTime.UtcNow. The only part of the range a person controls is its length, through the day items built from _dayOptions. The end is fixed at the present moment, so every view is a view of the last N days.

That leaves two holes. The largest option is 365, so an entry from 400 days ago cannot be shown by any choice. The other hole is the cap: MaxCount is 10000, and its comment says that a returned count equal to it is treated as a capped result. If 180 days hold more entries than that, some are left out, and choosing 90 days only narrows towards now. The older half of the span has no view of its own.

The window call already takes both a start and an end, so the window itself does not need to learn anything new. What is missing is state that says which period of length _days is in view, and a way to choose it. I add a counter, _periodsBack, where zero means the period that ends now and each step goes back by one full span.

A bare counter applied to the current time would drift. If the end were always UtcNow minus a number of spans, the same past period would cover slightly different hours on each reload, and its menu dates could disagree with what gets loaded. So I keep a fixed point, _periodAnchor, which LoadData sets to the end it has just used whenever the live period is loaded. Past periods are measured from there, which makes the first one end exactly where the live list on screen begins.

Take 7 days, with the live list loaded on 15 March 2024 at 12:00 UTC. The present lines ask for 8 March 12:00 to 15 March 12:00, and that is the only 7-day range available at that moment. Under the new lines the live request is the same. Choosing the second past period gives an end of 15 March minus 14 days, 1 March 12:00, and a start of 23 February 12:00. Reloading it an hour later gives the same two values, because the anchor has not moved.

For the menu I considered one item for earlier and one for later. Both would need new wording to be translated, and reaching the tenth period back would mean opening the menu ten times. Listing the periods themselves suits this menu better, since it is already made of checkable items and is built from current state. A date range needs no translation, and the check mark shows which period is in view.

The list always starts with the live period, so the way back to now is one click from any depth. After it come five past periods, with up to two newer ones kept ahead of the viewed one. At _periodsBack 0 the run is 1 to 5. At 5, Math.Max(1, 5 - 2) gives 3, so the menu offers 0 and then 3 to 7. The viewed period is always among them and there are always older ones below it, so there is no artificial limit on how far back one can go.

The day items need one extra assignment. Clicking one today means the last N days up to now, and that meaning should hold, so the handler sets _periodsBack to zero before loading. Keeping the old position would be wrong anyway: three periods back in units of 7 days is a different place from three periods back in units of 30. The item for the current length stays checked during a past view, because it describes the length and not the position.

The favorite, recent and user filters are a different matter. Someone looking at a week in February who then picks a user most likely wants that user's entries from the same week. I leave those choices alone, so the period survives them and LoadData passes _favoritesOnly and the user id along with whichever range is in view.

The fields live on this class and not on the window, so they can outlast a window that is closed and created again. Without care, a new window could open on a period from an earlier session, measured from an old anchor. I reset _periodsBack right after the window is created and before the first LoadData, so it opens on the newest entries as it does now.

The count label needs its own treatment. Its texts are built from the count and the number of days, and neither says where a past period lies; the wording probably speaks of recent days, which would then be false. For a past period I replace the text with the number and the dates, with a plus sign when the count equals MaxCount. If the second period back returns 123 entries, the label reads 123 followed by the local dates of 23 February and 1 March in parentheses. For the live period this block is skipped and nothing in the label changes.

Periods are computed in UTC and shown in local time, which is probably how the entries themselves are read. Two neighbouring periods share a calendar date, since the boundary falls at some time of day, so the menu items carry a tooltip with the times as well. The count label gets the same tooltip unless the result is capped, in which case I leave the tooltip that is already set. Across a daylight saving change the local times can shift by an hour, which is correct because the span is a fixed number of hours.

Two edge cases are worth knowing. An entry stamped exactly on a boundary may appear in two neighbouring periods if the window treats both ends as inclusive; that has to be checked there. Going back to the live period also moves the anchor, so the past periods listed afterwards shift by the time that has passed. That is intended, since they again adjoin the list on screen.

A test should pin down the ranges passed to the window: the live range ending at the current time, consecutive past periods meeting exactly, and the same past period giving equal values on two loads. It should also check that a day choice and a newly created window both return to the live period, that a filter choice does not, and that at depth 5 the menu offers 0 and 3 to 7 with only 5 checked among the periods.

@@ -1,10 +1,11 @@
 /*
- * Builds the strip shown at the top of a list window and keeps it in step with three pieces of
- * filter state: a day span, a favorites-only flag and an optional selected user. The bar holds a
- * count label, a range label and a button whose menu is rebuilt on every click from the current
- * state. Every menu choice updates that state and calls LoadData, which asks the window to reload
- * entries for the span and then rewrites both labels. The method that creates the window must run
- * first, because LoadData relies on the window and on the labels that CreateBar assigns.
+ * Builds the strip shown at the top of a list window and keeps it in step with four pieces of
+ * filter state: a day span, the period of that length in view, a favorites-only flag and an
+ * optional selected user. The bar holds a count label, a range label and a button whose menu is
+ * rebuilt on every click from the current state. Every menu choice updates that state and calls
+ * LoadData, which asks the window to reload entries for the period and then rewrites both labels.
+ * The method that creates the window must run first, because LoadData relies on the window and on
+ * the labels that CreateBar assigns.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// capped result.
         /// </summary>
         private const int MaxCount = 10000;
+        /// <summary>
+        /// How many past periods the menu offers at a time, besides the one that ends now.
+        /// </summary>
+        private const int PastPeriodChoices = 5;
+        /// <summary>
+        /// How many past periods newer than the viewed one stay in the menu. Keep it well below
+        /// PastPeriodChoices, so that the viewed period and some older ones are listed too.
+        /// </summary>
+        private const int NewerPeriodChoices = 2;
         private bool _favoritesOnly;
         /// <summary>
         /// When set, this filter takes priority over the favorites flag, and choosing a user always
@@ -41,6 +51,16 @@
         /// </summary>
         private int[] _dayOptions = { 7, 14, 30, 60, 90, 180, 365 };
         private int _days = 7;
+        /// <summary>
+        /// Position of the viewed period: 0 is the one that ends now, and each step goes back by
+        /// one full span of _days days.
+        /// </summary>
+        private int _periodsBack;
+        /// <summary>
+        /// End of the live period as it was last loaded, in UTC. Past periods are measured from
+        /// here and not from the current time, so their bounds stay put between reloads.
+        /// </summary>
+        private DateTime _periodAnchor = DateTime.UtcNow;
 
         /// <summary>
         /// Initialize a new instance of <see cref="___xx__xxxxx_x__x_x_"/>
@@ -102,8 +122,8 @@
         }
 
         /// <summary>
-        /// The item is checked only when its span equals _days; clicking it switches the span and
-        /// reloads at once.
+        /// The item is checked only when its span equals _days; clicking it switches the span,
+        /// returns to the period that ends now and reloads at once.
         /// </summary>
         private Xwt.CheckBoxMenuItem CreateDaysMenuItem(int days)
         {
@@ -112,9 +132,50 @@
             menuItem.Clicked += (sender, e) =>
             {
                 _days = days;
+                // A position counted in spans of the old length means nothing for the new one.
+                _periodsBack = 0;
                 LoadData();
             };
             menuItem.Checked = _days == days;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds the period that ends now, then a run of past periods from newer to older. The run
+        /// moves along with the viewed period, so older entries stay reachable however far back
+        /// the view already is.
+        /// </summary>
+        private void AddPeriodItems(Menu menu)
+        {
+            menu.Items.Add(CreatePeriodMenuItem(0));
+
+            // For example, with the fifth past period in view the run covers the third to the
+            // seventh; with the live period in view it covers the first to the fifth.
+            int first = Math.Max(1, _periodsBack - NewerPeriodChoices);
+            for (int back = first; back < first + PastPeriodChoices; back++)
+            {
+                menu.Items.Add(CreatePeriodMenuItem(back));
+            }
+        }
+
+        /// <summary>
+        /// The item is labelled with the dates of its period and checked when that period is in
+        /// view; clicking it keeps the span and the other filters and reloads at once.
+        /// </summary>
+        private Xwt.CheckBoxMenuItem CreatePeriodMenuItem(int periodsBack)
+        {
+            DateTime end = GetPeriodEnd(periodsBack);
+            DateTime start = end - TimeSpan.FromDays(_days);
+            var menuItem = _xx___xxxx_xx__x____x__.____x___x__x____xx_x__xx(
+                FormatPeriod(start, end, "d"), false);
+            menuItem.Clicked += (sender, e) =>
+            {
+                _periodsBack = periodsBack;
+                LoadData();
+            };
+            // Neighbouring periods share a date, so the tooltip adds the time of day.
+            menuItem.TooltipText = FormatPeriod(start, end, "g");
+            menuItem.Checked = _periodsBack == periodsBack;
             return menuItem;
         }
 
@@ -138,9 +199,9 @@
         }
 
         /// <summary>
-        /// Items go in a fixed order: the day spans, a separator, the recent and favorite filters,
-        /// then a separator and one item per user, sorted by the same string used as the item
-        /// label.
+        /// Items go in a fixed order: the day spans, a separator, the periods of the current span,
+        /// a separator, the recent and favorite filters, then a separator and one item per user,
+        /// sorted by the same string used as the item label.
         /// </summary>
         private Menu CreateMenu(_____xx___x_____x_x__x_x button)
         {
@@ -150,6 +211,9 @@
                 var daysItem = CreateDaysMenuItem(days);
                 menu.Items.Add(daysItem);
             }
+
+            menu.Items.Add(new Xwt.SeparatorMenuItem());
+            AddPeriodItems(menu);
 
             menu.Items.Add(new Xwt.SeparatorMenuItem());
             {
@@ -220,6 +284,26 @@
         }
 
         /// <summary>
+        /// Returns the end of a period in UTC: the current time for the live period, otherwise the
+        /// anchor moved back by the given number of spans. The first past period therefore ends
+        /// where the live period, as last loaded, begins.
+        /// </summary>
+        private DateTime GetPeriodEnd(int periodsBack)
+        {
+            if (periodsBack == 0)
+                return DateTime.UtcNow;
+            return _periodAnchor - TimeSpan.FromDays((double)_days * periodsBack);
+        }
+
+        /// <summary>
+        /// Writes both bounds of a UTC period in local time with the given standard date format.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end, string format)
+        {
+            return start.ToLocalTime().ToString(format) + " - " + end.ToLocalTime().ToString(format);
+        }
+
+        /// <summary>
         /// Creates the content of the window.
         /// </summary>
         /// <param name="bounds"></param>
@@ -231,20 +315,30 @@
             _window = new ___x___x_x_x_x_x__x_xxx_(_context, bounds, owner, _options, CreateBar());
             // Lets OnWindowDisposed drop the reference once the window goes away.
             _window.Disposed += OnWindowDisposed;
+            // A new window starts at the newest entries, even if the last one was left on a past
+            // period.
+            _periodsBack = 0;
             LoadData();
             return _window;
         }
 
         /// <summary>
-        /// The range is the last _days days up to now in UTC; with no user selected Guid.Empty goes
-        /// in its place, and the window reports through count how many entries it returned.
+        /// The range is the viewed period in UTC, _days days long; with no user selected Guid.Empty
+        /// goes in place of the user's id, and the window reports through count how many entries it
+        /// returned.
         /// </summary>
         private void LoadData()
         {
+            DateTime end = GetPeriodEnd(_periodsBack);
+            DateTime start = end - TimeSpan.FromDays(_days);
+            // Only a live load moves the anchor, so past periods adjoin the live list last shown.
+            if (_periodsBack == 0)
+                _periodAnchor = end;
+
             int count;
             _window._x_x__x_xx__xx_xx_xx__x_(
-                DateTime.UtcNow - TimeSpan.FromDays(_days),
-                DateTime.UtcNow,
+                start,
+                end,
                 _favoritesOnly, _selectedUser == null ? Guid.Empty : _selectedUser.UserId,
                 MaxCount,
                 out count);
@@ -279,6 +373,17 @@
                 _countLabel.TextColor = _x_xx__xxxx_x_xxxxxxx__._____x___xxx_x_xxx_xxx_;
             }
 
+            if (_periodsBack > 0)
+            {
+                // The texts above know only the number of days, not where the period lies, so a
+                // past period shows its count and dates instead; a plus marks a capped count.
+                _countLabel.Text = count.ToString("N0") + (count == MaxCount ? "+" : "")
+                    + " (" + FormatPeriod(start, end, "d") + ")";
+                // A capped result keeps the tooltip that explains the cap.
+                if (count != MaxCount)
+                    _countLabel.TooltipText = FormatPeriod(start, end, "g");
+            }
+
             //2. subtitle
             if (_selectedUser == null)
             {
